The S7 connector's settings form does not tell an operator which choices belong together. Data types are listed by bare name, the read description mixes example addresses without saying which type each suits, and the CPU list says nothing about the usual rack and slot.

Make the form show, for each data type, its size and the matching address forms, and for each CPU family its usual placement where there is one. The rack, slot and address labels should point to the choice they depend on. Both capability descriptions should list the address forms, with writing omitting input addresses. Saved values, setting names and defaults must not change.

The settings here depend on one another, and nothing an operator sees says so. An S7 address carries its own width: the letter after the area or data block decides whether it means a bit, a byte, a word or a double word. The data type is chosen separately, from a list whose labels are only Bool, Byte, Int, DWord, Real and String. The two have to agree, yet the form offers them as if they were independent.

The readTag description makes this slightly worse. It gives DB1.DBD0, M0.0 and I0.1 as examples in one breath, while the data type starts out as real. DB1.DBD0 is a sensible partner for real; M0.0 and I0.1 are single bits. An operator who copies M0.0 and leaves the type alone has a mismatched pair built entirely from what the connector suggested.

The CPU settings have the same gap. Slot defaults to 1 and the CPU type to S71200, which fit each other. If the operator picks S7-300 instead, the slot stays at 1, although the CPU in that family normally sits in slot 2. The present option label is just S7-300, so nothing prompts a second look at a field that appears earlier in the form.

I want to solve this in the descriptor, because it is what declares these labels and descriptions. The alternative that comes to mind first is rejecting bad combinations, but a descriptor only describes, and refusing an address belongs where it is parsed. A strict rule would also risk turning away flows that work today. Guidance costs existing users nothing and helps at the moment the choice is made.

Another option is to type longer strings into the existing option lists. That is quick, but the same address forms are needed in the data type labels and in the capability descriptions, and separately for reading and writing. Four hand-written copies would drift apart. I prefer two small tables, one of CPU families and one of tag data types, with the labels and descriptions built from them. Adding a type then means one row, and its text appears everywhere.

Each row for a data type holds the stored value, the name, the size, and an example address for data blocks, memory and inputs. The last two may be null, because a string is normally kept in a data block and I do not want to suggest a memory or input form for it. AddressForms joins whichever examples exist, so String yields only DB1.DBB0 and no stray separators.

Reading and writing should not give identical advice. Input addresses mirror the input modules, and the PLC refreshes them every scan, so a value written there generally does not last. Listing I0.1 as a form for writeTag would be poor advice for a capability marked as an irreversible physical change. That is why AddressSettings becomes a method taking forWriting: the two capabilities still share one definition, but the write side leaves the input examples out. An input address typed by hand is not blocked by any of this.

The M0.0 case shows the difference. Under the present lines the operator sees Real selected and a plain list of names. Under the new lines the selected entry reads "Real (32 bits: DB1.DBD0, MD0, ID0)" for readTag, and the Bool entry reads "Bool (1 bit: DB1.DBX0.0, M0.0, I0.1)". The address they typed appears under Bool and not under Real. In writeTag the same Bool entry reads "Bool (1 bit: DB1.DBX0.0, M0.0)".

For the CPU list, the option stored as S7300 changes its label from "S7-300" to "S7-300 (rack 0, slot 2)". S7-1200 and S7-1500 show rack 0, slot 1, which agrees with the current defaults. An S7-400 can sit in different places, so its label refers to the hardware configuration rather than a number that would often be wrong. S7-200 has no usual rack and slot to quote, so its placement is null and the label stays as it is. The rack and slot labels gain a pointer to CPU Type because they come before it.

What must not move is everything a saved flow or the executing side may rely on. The option values S7200 to S71500 and bool to string are carried into the tables unchanged and in the same order, and the defaults "0", "1", "S71200" and "real" are left alone. Names such as rack, slot, address and dataType stay too. Only display text differs. Code that matches on an option label instead of its value would notice, though that is unlikely, and a search for such comparisons is still worthwhile.

Static initialisation order matters in this design. ConnectionSettings is a static field whose CPU options are now computed from CpuFamilies, and C# runs static field initialisers in the order they are written. If the table came after it, the Select call would meet a null array while the type initialises. Both tables therefore sit ahead of the settings. AddressSettings is less delicate, since as a method it only reads its table when Capabilities is evaluated.

The descriptions get the full list of forms as well as the labels. A capability's description may be shown in places where its option lists are not, so a reader there would otherwise still see examples with no types attached. AddressGuide produces one string from the same table, and the read and write descriptions each pass their own forWriting value. The write description keeps its warning about the irreversible effect and the approval requirement word for word, ahead of the new sentence.

One thing remains to be checked against the code that parses addresses. DB1.DBD0, M0.0 and I0.1 are already offered by the connector, but forms such as MW0, IB0 or DB1.DBB0 as the start of a string rest on ordinary S7 notation. They are probably accepted, since the data types on offer make little sense without them, but each row should be tried against the parser. If one is refused, correcting the row fixes the label and the description together.

A test should pin the contract first: the ordered option values for cpuType and dataType, and all four defaults, for both capabilities. Then it should pin the guidance: that the read label for bool contains I0.1 and the write label does not, that String shows exactly one address form, that S7-200 has no parentheses, and that S7-300 mentions slot 2. Finally, the writeTag description should still contain the approval sentence and should contain no input address. Those checks cover the null handling, the read and write split, and the compatibility promise.

@@ -16,8 +16,15 @@
  *            value in writeTag is operator-supplied non-credential
  *            (classification:normal). No credentials are exposed in any
  *            SettingDefinition field.
+ *
+ * Guidance:  labels and descriptions tell the operator which address form
+ *            suits each data type and where each CPU family usually sits.
+ *            That text is built from the CpuFamilies and TagDataTypes
+ *            tables. It is display text only: setting names, option values
+ *            and defaults are the stable contract.
  */
 
+using System.Linq;
 using Dalsavik.Core.Connectors;
 
 namespace Dalsavik.Connector.S7;
@@ -38,6 +45,73 @@
     public override bool SupportsCloudExecution => false;
 
     /// <summary>
+    /// One CPU family and the rack and slot its CPU usually occupies.
+    /// Placement is null where there is no usual position to quote.
+    /// </summary>
+    private sealed record CpuFamily(string Value, string Name, string? Placement = null)
+    {
+        public SettingOption ToOption() => new SettingOption
+        {
+            Value = Value,
+            Label = Placement is null ? Name : $"{Name} ({Placement})"
+        };
+    }
+
+    /// <summary>
+    /// One tag data type, its size, and an example address per memory area.
+    /// An area is null where the type is not normally addressed there.
+    /// </summary>
+    private sealed record TagDataType(
+        string Value,
+        string Name,
+        string Size,
+        string DataBlock,
+        string? Memory = null,
+        string? Input = null)
+    {
+        /// <summary>
+        /// Input addresses are left out for writing: the PLC refreshes them
+        /// from its input modules, so a written value does not last.
+        /// </summary>
+        public string AddressForms(bool forWriting)
+        {
+            string?[] forms = [DataBlock, Memory, forWriting ? null : Input];
+            return string.Join(", ", forms.Where(form => form is not null));
+        }
+
+        public SettingOption ToOption(bool forWriting) => new SettingOption
+        {
+            Value = Value,
+            Label = $"{Name} ({Size}: {AddressForms(forWriting)})"
+        };
+    }
+
+    // Both tables must stay above ConnectionSettings: static fields are
+    // initialised in textual order.
+    private static readonly CpuFamily[] CpuFamilies =
+    [
+        new CpuFamily("S7200", "S7-200"),
+        new CpuFamily("S7300", "S7-300", "rack 0, slot 2"),
+        new CpuFamily("S7400", "S7-400", "rack and slot from the hardware configuration"),
+        new CpuFamily("S71200", "S7-1200", "rack 0, slot 1"),
+        new CpuFamily("S71500", "S7-1500", "rack 0, slot 1")
+    ];
+
+    private static readonly TagDataType[] TagDataTypes =
+    [
+        new TagDataType("bool", "Bool", "1 bit", "DB1.DBX0.0", "M0.0", "I0.1"),
+        new TagDataType("byte", "Byte", "8 bits", "DB1.DBB0", "MB0", "IB0"),
+        new TagDataType("int", "Int", "16 bits", "DB1.DBW0", "MW0", "IW0"),
+        new TagDataType("dword", "DWord", "32 bits", "DB1.DBD0", "MD0", "ID0"),
+        new TagDataType("real", "Real", "32 bits", "DB1.DBD0", "MD0", "ID0"),
+        new TagDataType("string", "String", "variable length", "DB1.DBB0")
+    ];
+
+    /// <summary>Lists the address forms of every data type in one line.</summary>
+    private static string AddressGuide(bool forWriting) =>
+        string.Join("; ", TagDataTypes.Select(type => $"{type.Name}: {type.AddressForms(forWriting)}"));
+
+    /// <summary>
     /// PLC IP address, rack, slot and CPU type are the inputs needed to
     /// establish an S7 PLC connection — one value per setting.
     /// Credentials are never exposed as plain-text Settings.
@@ -54,14 +128,14 @@
         new SettingDefinition
         {
             Name = "rack",
-            Label = "Rack",
+            Label = "Rack (see CPU Type)",
             Type = "number",
             DefaultValue = "0"
         },
         new SettingDefinition
         {
             Name = "slot",
-            Label = "Slot",
+            Label = "Slot (see CPU Type)",
             Type = "number",
             DefaultValue = "1"
         },
@@ -71,27 +145,21 @@
             Label = "CPU Type",
             Type = "select",
             DefaultValue = "S71200",
-            Options =
-            [
-                new SettingOption { Value = "S7200", Label = "S7-200" },
-                new SettingOption { Value = "S7300", Label = "S7-300" },
-                new SettingOption { Value = "S7400", Label = "S7-400" },
-                new SettingOption { Value = "S71200", Label = "S7-1200" },
-                new SettingOption { Value = "S71500", Label = "S7-1500" }
-            ]
+            Options = [.. CpuFamilies.Select(family => family.ToOption())]
         }
     ];
 
     /// <summary>
     /// address and dataType are operator-supplied per-capability settings
-    /// (non-credential, classification:normal).
-    /// </summary>
-    private static readonly SettingDefinition[] AddressSettings =
+    /// (non-credential, classification:normal). The data type labels show
+    /// the address forms that suit reading or writing.
+    /// </summary>
+    private static SettingDefinition[] AddressSettings(bool forWriting) =>
     [
         new SettingDefinition
         {
             Name = "address",
-            Label = "Address",
+            Label = "Address (form depends on Data Type)",
             Type = "text",
             Required = true
         },
@@ -101,15 +169,7 @@
             Label = "Data Type",
             Type = "select",
             DefaultValue = "real",
-            Options =
-            [
-                new SettingOption { Value = "bool", Label = "Bool" },
-                new SettingOption { Value = "byte", Label = "Byte" },
-                new SettingOption { Value = "int", Label = "Int" },
-                new SettingOption { Value = "dword", Label = "DWord" },
-                new SettingOption { Value = "real", Label = "Real" },
-                new SettingOption { Value = "string", Label = "String" }
-            ]
+            Options = [.. TagDataTypes.Select(type => type.ToOption(forWriting))]
         }
     ];
 
@@ -136,8 +196,10 @@
             HasOutput = true,
             IsSideEffectFree = true,
             CloudCompatible = false,
-            Description = "Reads a single tag value from a Siemens S7 PLC (e.g. DB1.DBD0, M0.0, I0.1).",
-            Settings = [.. ConnectionSettings, .. AddressSettings],
+            Description =
+                "Reads a single tag value from a Siemens S7 PLC. " +
+                $"Address forms by data type — {AddressGuide(forWriting: false)}.",
+            Settings = [.. ConnectionSettings, .. AddressSettings(forWriting: false)],
             OutputsSchema = new Dictionary<string, object?>
             {
                 ["ok"] = "boolean — success flag",
@@ -158,11 +220,13 @@
             HasOutput = true,
             IsSideEffectFree = false,
             CloudCompatible = false,
-            Description = "Writes a value to a tag on a Siemens S7 PLC. Irreversible physical side effect — requires approval.",
+            Description =
+                "Writes a value to a tag on a Siemens S7 PLC. Irreversible physical side effect — requires approval. " +
+                $"Address forms by data type — {AddressGuide(forWriting: true)}.",
             Settings =
             [
                 .. ConnectionSettings,
-                .. AddressSettings,
+                .. AddressSettings(forWriting: true),
                 new SettingDefinition
                 {
                     Name = "value",
